The spike-spitting skill does not clean up properly when a jump fails to run its full course. If the monster dies after a target slot is locked but before the spike is fired, that slot stays locked and the skill keeps its mid-jump state. If the board offers no valid target, the monster still goes through an arc with damage and movement already switched back on. A death should end the skill at once and free any slot whose spike was never fired, while spikes already in flight still land. With nothing to shoot at, the monster should simply stay where it is.

The skill has three ways to finish: the jump runs its full length, the monster is killed, or there is no slot to aim at when the jump is set up. Each of the three restores the monster with its own copy of the same statements: movement on, the face animator enabled for non-bosses, ParentBlock cleared, TakeDamageEnabled and BitchSlapEnabled back to true. The copies agree about the monster, but they disagree about the skill itself. Only the ordinary landing sets state to Idle, clears IsActive and drops targetSlot.

The death path is the first real problem. OnMonsterKilled sets spawnCount to 0 and restores the monster, but it touches neither state, IsActive nor targetSlot. InitializeJump has by then set targetSlot.isLocked to true, and nothing in the death handler sets it back. If the spike for that slot was never launched, no projectile will arrive to clear the block, so the board probably keeps a slot that nothing will ever come for.

A concrete case makes it plain. Take maxCount of 3 and a monster killed while charging its first shot. At that moment spawnCount is 3 and the target slot is locked. Under the present handler spawnCount becomes 0, the slot stays locked, and state stays at Charge. If a dead monster is still ticked, which I have to check in the base class, the charge finishes anyway: spawnCount goes from 0 to -1, a spike is spawned, and because -1 is not 0 the longer FireDelay is chosen. With the new handler the same death leaves spawnCount at 0, state at Idle, IsActive false and the slot unlocked, so there is no charge left to finish.

The second problem is the failed search. InitializeJump first makes the monster untouchable, then looks for a slot, and on failure undoes everything. Its caller ignores that outcome and sets state to Jump regardless. With maxCount of 3 and no usable block, spawnCount goes to 3 and straight back to 0, the monster gets movement and damage back, and the skill then stays active through a jump that fires nothing. The header describes OrientToTarget as running after every active tick and placing the body on a parabola driven by jumpT, so the monster travels an arc towards whatever targetPos last held. When jumpT reaches 1, the same restoration happens a second time.

For that case I want the search to come before anything is done to the monster. PendingActivateTick is the right spot, since it already holds the checks that must pass before takeoff. If FindAvailableSlot returns null there, the skill goes to Idle, IsActive becomes false and the method returns. The monster has not been moved, silenced or detached, so there is nothing to undo, and the bouncing animation that was required to get this far simply carries on. The same example now ends with spawnCount untouched and no arc at all.

I did consider staying in PendingActivate and searching again on the next tick, as the other checks there do. Those checks wait for something that normally passes soon, such as an animation finishing. A board without a valid block may stay that way for a long time, and an active skill could hold up whatever waits for it to finish. Today a failed search ends the activation without a shot, and I keep that outcome; it just ends immediately rather than after an empty jump.

With the search moved out, InitializeJump can assume targetSlot is set. It fixes the volley size, resets currAngle and claims the target. Its own SetMovementActive(false) covers the call that the caller made just before, so the caller's copy is redundant. One method, EndJump, then holds what every finished jump has in common, for both the landing and the death: skill state, unspent shots, the claim, and the monster's switches.

The landing keeps its own extra steps. It resets the anchor's rotation, clears the animations and puts the monster back at startPos before calling EndJump, and it plays the idle animation afterwards. Death must not do those things: the present handler leaves position and animation alone, and snapping a dying monster to its start position or starting its idle animation would be a visible change that nobody wants. That is why these steps stay outside the shared method rather than behind a parameter.

Freeing the slot needs more care than setting targetSlot.isLocked to false. After a shot, targetSlot still points at the slot the spike is heading for, and it keeps doing so during the whole FireWait. If the monster dies then, the spike is still on its way and the slot has to stay claimed until it lands. Unlocking through targetSlot would open that slot too early. So I need to tell a slot that is merely held from one that has been handed to a projectile.

I do that with a separate field, claimedSlot, which is set when this skill locks a slot and cleared in ChargeTick right after SpawnProjectile. From then on the lock belongs to the spike's flight, exactly as it does now. I could infer the same thing from state, treating Charge and the early part of Jump as unfired, but the Jump state also covers the way down after the last shot, so the test would need spawnCount too and would be easy to break later.

There is one more trap. A slot could conceivably be locked already by something else when it is chosen; FindAvailableSlot probably filters that out through the block, but I would rather not depend on it. ClaimTarget therefore records the slot only if it finds isLocked false and sets it itself. Such a slot is still aimed at and fired on as today, but a death will not remove a lock the skill did not place. The check also makes the call in Fire harmless for the first shot, where the slot is already locked by InitializeJump and claimedSlot already refers to it.

Calling ClaimTarget from both places also removes the duplicated aiming code. Both copies set targetPos from the slot's position and take z from startPos, so the direction the monster turns is unaffected. A maxCount of 0 benefits as well: today a slot would be locked at takeoff and never fired upon, and since the landing goes through EndJump, that lock is now released too.

Callers can notice two differences. After a death, IsActive is false immediately, and after a failed search it turns false on the tick that finds no target, instead of when an empty jump runs out. Both are states the skill already reaches by itself, so code that waits for it to finish should cope. I still want to confirm that the base class does nothing unusual when the flag drops inside OnMonsterKilled. Initialize also clears claimedSlot, so a slot from an earlier use of the component cannot be unlocked by a later death.

Tests should pin down the three endings. Killing the monster during the first charge must leave the slot unlocked, the skill inactive and no projectile spawned by later ticks. Killing it during FireWait must leave the slot of the spike in flight locked, and that spike must still hit its block. Activating with no eligible block must leave position, damage and movement as they were and finish on the same tick. A full volley of 3 should still fire three spikes and land at startPos with the idle animation playing.

@@ -1,10 +1,12 @@
 /*
  * Makes a monster leap up, fire a volley of spikes at random board blocks from the top of its arc,
  * and come back down. Activate sets PendingActivate, which waits for the monster to be idle,
- * bouncing and stationary before InitializeJump picks and locks a target slot and disables
- * movement, damage and BitchSlap. Jump advances jumpT. At the halfway point, Fire alternates
- * Charge and FireWait, and each Charge spawns one projectile, until spawnCount reaches zero. Then
- * Jump finishes and restores the monster. OrientToTarget runs after every active tick and turns
+ * bouncing and stationary, then picks a target slot; with none to pick, the skill ends there and
+ * the monster stays put. InitializeJump claims the slot and disables movement, damage and
+ * BitchSlap. Jump advances jumpT. At the halfway point, Fire alternates Charge and FireWait, and
+ * each Charge spawns one projectile, until spawnCount reaches zero. Then Jump finishes and
+ * EndJump restores the monster. A death also goes through EndJump, which frees a claimed slot
+ * whose spike was never fired. OrientToTarget runs after every active tick and turns
  * the body toward the target, placing it on a parabola driven by jumpT. Each spike destroys its
  * block and then flies to the stage timer to subtract timeReduction.
  */
@@ -82,6 +84,12 @@
         private Vector3         targetPos;
         private Slot            targetSlot;
 
+        /// <summary>
+        /// The slot this skill has locked but not fired at yet. Null once the spike is on its way,
+        /// while targetSlot still points at the slot being hit.
+        /// </summary>
+        private Slot            claimedSlot;
+
         #endregion
 
         public MonsterSkill_SPP_SPIT_PROJECTILE()
@@ -102,6 +110,7 @@
             timeReduction = levelProps.Params[1].GetFloat();
 
             targetSlot = null;
+            claimedSlot = null;
             currAngle = 0f;
         }
 
@@ -109,16 +118,9 @@
         {
             base.OnMonsterKilled(meta);
 
-            // Dying mid-volley restores movement, damage and BitchSlap, the same way the end of a
-            // jump does.
-            spawnCount = 0;
-            Monster.SetMovementActive(true);
-
-            Monster.faceAnimator.enabled = !Monster.isBoss;
-
-            Monster.ParentBlock = null;
-            Monster.TakeDamageEnabled = true;
-            Monster.BitchSlapEnabled = true;
+            // Dying mid-volley ends the skill the same way the end of a jump does, except that the
+            // monster is left where it died. Spikes already in flight still land.
+            EndJump();
         }
 
         public override void Activate()
@@ -162,7 +164,15 @@
 
             // Reached only when no skill mode is on and the monster is idle, stationary and
             // playing the bounce animation.
-            Monster.SetMovementActive(false);
+            // The target is picked before the monster is touched, so a board with nothing to shoot
+            // at ends the skill here and the monster just keeps bouncing.
+            targetSlot = FindAvailableSlot();
+            if (null == targetSlot)
+            {
+                state = State.Idle;
+                IsActive = false;
+                return;
+            }
 
             InitializeJump();
             state = State.Jump;
@@ -301,35 +311,54 @@
 
             Monster.faceAnimator.Stop();
 
-            // The volley size is fixed here, before targeting, so a failed search below has to
-            // zero it again.
+            // PendingActivateTick has already picked targetSlot, so the first shot has a target.
             spawnCount = maxCount;
-
-            targetSlot = FindAvailableSlot();
-            if (null == targetSlot)
-            {
-                // With no target, the monster is restored at once; spawnCount is 0, so the Jump
-                // state set afterwards runs jumpT out to 1 without firing.
-                spawnCount = 0;
-                Monster.Position = startPos;
-                Monster.SetMovementActive(true);
-
-                Monster.faceAnimator.enabled = !Monster.isBoss;
-
-                Monster.ParentBlock = null;
-                Monster.TakeDamageEnabled = true;
-                Monster.BitchSlapEnabled = true;
-                Monster.PlayIdleAnim(false);
-            }
-            else
-            {
-                // The slot is marked locked so it stays claimed while the spike is on its way.
+            currAngle = 0;
+            ClaimTarget();
+        }
+
+        /// <summary>
+        /// Locks targetSlot and aims the monster at it.
+        /// </summary>
+        void ClaimTarget()
+        {
+            // The slot is marked locked so it stays claimed while the spike is on its way. Only a
+            // lock set here is recorded, so EndJump never undoes one that something else placed.
+            if (!targetSlot.isLocked)
+            {
                 targetSlot.isLocked = true;
-                currAngle = 0;
-
-                targetPos = targetSlot.Position;
-                targetPos.z = startPos.z;
-            }
+                claimedSlot = targetSlot;
+            }
+
+            targetPos = targetSlot.Position;
+            targetPos.z = startPos.z;
+        }
+
+        /// <summary>
+        /// Ends the skill, whether the monster landed or died, and gives back everything the jump
+        /// took: the claimed slot, movement, damage and BitchSlap.
+        /// </summary>
+        void EndJump()
+        {
+            state = State.Idle;
+            IsActive = false;
+            spawnCount = 0;
+            targetSlot = null;
+
+            // Still set only if the spike for this slot was never fired.
+            if (null != claimedSlot)
+            {
+                claimedSlot.isLocked = false;
+                claimedSlot = null;
+            }
+
+            Monster.SetMovementActive(true);
+
+            Monster.faceAnimator.enabled = !Monster.isBoss;
+
+            Monster.ParentBlock = null;
+            Monster.TakeDamageEnabled = true;
+            Monster.BitchSlapEnabled = true;
         }
 
         void Fire()
@@ -367,9 +396,7 @@
                 return;
             }
 
-            targetSlot.isLocked = true;
-            targetPos = targetSlot.Position;
-            targetPos.z = startPos.z;
+            ClaimTarget();
         }
 
         void IdleTick(float dt)
@@ -395,21 +422,11 @@
             // snap.
             if (jumpT >= 1)
             {
-                state = State.Idle;
-                IsActive = false;
-                targetSlot = null;
-
                 Monster.offsetAnchor.transform.localRotation = Quaternion.identity;
                 Monster.ClearAndStopAllAnimations();
 
                 Monster.Position = startPos;
-                Monster.SetMovementActive(true);
-
-                Monster.faceAnimator.enabled = !Monster.isBoss;
-
-                Monster.ParentBlock = null;
-                Monster.TakeDamageEnabled = true;
-                Monster.BitchSlapEnabled = true;
+                EndJump();
                 Monster.PlayIdleAnim(false);
             }
         }
@@ -428,6 +445,9 @@
             // 0, and the last one gets the shorter LastFireDelay.
             spawnCount--;
             SpawnProjectile(targetSlot);
+
+            // The lock now belongs to the spike in flight, so a death from here on must not free it.
+            claimedSlot = null;
             delayTimer = (spawnCount == 0) ? LastFireDelay : FireDelay;
 
             state = State.FireWait;
